When test scores are copied from the teaching session to students, the log misleads. A student with no match in the session is skipped silently, while a lookup that fails for any other reason is reported as "No matching student" with the real error lost. Each case needs its own accurate warning, and one student's failed lookup must not stop scores for the rest.

UpdateStudentContextTestScores looks up each roster student with session.Students.FirstOrDefault(studentIdMatches), and the only warning sits in the catch block. FirstOrDefault returns null when nothing matches; it does not throw. So the text "No matching student.StudentId[{0}]" never appears for a student who really has no match, and appears only when something else went wrong. The caught exception is not even named, so its type and stack are gone.

The catch block has a second weakness. It builds its text from studentContext.Student.Student.StudentId, and the predicate studentIdMatches probably reads the same path. If Student is null on a context, the search can fail for that reason, and the handler then fails in the same way while formatting the warning. That second exception leaves the foreach, and the students after this one get no score. I read the ID from studentContext.StudentDataEntity.StudentId instead, since the data entity does not depend on that path. I expect it to hold the same ID, which is worth confirming.

Take a roster student "1042". If the session has students but none with that ID, the present code logs nothing and the score quietly stays as it was; the new code warns that no student.StudentId[1042] was found and that the test score was not updated. If session.Students is null, FirstOrDefault throws ArgumentNullException. Today that reads "No matching student.StudentId[1042] in teaching session to retreive test score: ", ending in a colon with nothing after it. Under the new lines it says the search for student.StudentId[1042] failed and carries the full exception. I format the whole exception rather than only its message, because the message of a NullReferenceException says nothing about where it came from.

I keep the catch inside the loop and as broad as it is, since its purpose is to isolate one student from the next. Throwing on a missing match would be wrong: a student who is absent from the session is a gap to report, not a reason to deny everyone else a score. After a failed search the loop continues straight to the next student, otherwise the null result would also trigger the no-match warning and one problem would be logged as two. The no-match warning is limited to students with a CurrentSelfPacedTest, because without one there is no score to miss. If the method runs often during a test, the warning repeats for an unmatched student on each run, which I accept.

The condition guarding the score update stays as it is, so matched students are handled as before. A test should pin four cases: an unmatched student with a self-paced test gives one no-match warning; the same student without a test gives none; a failing search gives one warning containing the exception; and a context whose Student is null, placed first in the roster, does not prevent a later matched student from receiving a TestScore.

@@ -515,7 +515,9 @@
         /// <summary>
         /// For each roster student, finds the teaching-session student with the same StudentId and
         /// writes the score into the current self-paced test. Only the student device is sent the
-        /// updated test delta.
+        /// updated test delta. A student whose score cannot be updated is logged and skipped, so the
+        /// remaining students still get theirs: a missing match and a failed search are reported
+        /// with different warnings.
         /// </summary>
         public void UpdateStudentContextTestScores(ITeachingSession session)
         {
@@ -533,11 +535,21 @@
                     }
                     teachingSessionStudent = session.Students.FirstOrDefault(studentIdMatches);
                 }
-                catch (Exception)
-                {
-                    // Logged only when the search throws; a search that simply finds no match
-                    // leaves the result null and logs nothing.
-                    log.Warn(String.Format("No matching student.StudentId[{0}] in teaching session to retreive test score: ", studentContext.Student.Student.StudentId));
+                catch (Exception ex)
+                {
+                    // The ID comes from the data entity because studentContext.Student may be what
+                    // made the search fail; reading it again here would throw out of the loop.
+                    log.Warn(String.Format("Search for student.StudentId[{0}] in teaching session failed, test score not updated: {1}", studentContext.StudentDataEntity.StudentId, ex));
+
+                    // Already reported, so it must not be logged as a missing match as well.
+                    continue;
+                }
+
+                // FirstOrDefault returns null rather than throwing when nobody matches. Without a
+                // self-paced test there is no score to miss, so that case is not logged.
+                if (teachingSessionStudent == null && studentContext.CurrentSelfPacedTest != null)
+                {
+                    log.Warn(String.Format("No matching student.StudentId[{0}] in teaching session, test score not updated.", studentContext.StudentDataEntity.StudentId));
                 }
 
                 if (teachingSessionStudent != null && studentContext.CurrentSelfPacedTest != null)
